When the u-blox platform pick list meets a platform value it has no entry for, the exception it throws carries no message of its own. Whoever reads the log cannot tell at a glance whether the label, the eligibility rule or the description is missing, or whether the value is a newly added model or a number that is no model at all.

Make the exception text say which of these is missing, for which value and its number, and what to check next. The exception type, parameter name and actual value must stay as they are; only the message changes.

The three overrides that map a UbloxPlatform to a label, an eligibility answer and a description each have a default that throws ArgumentOutOfRangeException with the parameter name, the value and null for the message. Throwing is right, because the header comment states that a new enum member needs a case in each. What is weak is the null: the framework fills in its generic text and appends the parameter name and the value, so nothing in the message speaks about pick lists or platforms.

The parameter names are the only hint as to which mapping failed, and they are type, enumValue and value. Somebody with the source open can work back from those, or from a stack trace if one was recorded. Somebody with only the message line from a log has little to go on. The class knows exactly which text or rule is missing at the point of the throw, so that is where it should be said.

There are also two quite different causes behind the same exception. One is a real enum member that was added without a case here, and the cure is to add the case. The other is a number cast to UbloxPlatform that matches no member, which probably comes from a stored setting or from a receiver's answer, and then adding a case would be the wrong cure. Today the reader has to infer which it is from whether the value prints as a name or as digits. Enum.IsDefined settles the question, so the message can state it outright.

I put the wording into one private static helper that returns the exception, and keep the throw keyword in each default. The compiler then still sees that each switch section ends there, and the stack trace still starts in the override that failed. Writing three separate messages inline would repeat the defined-or-not branch three times and let the texts drift apart. I also considered writing a trace line before throwing, but whoever catches the exception probably logs it already, and a second record of the same failure adds noise. A better message reaches every handler without that.

Take a value of 42, supposing no member has that number, passed to GetDisplayValue. Under the present lines the exception has parameter name type, actual value 42 and only the framework's generic text. Under the new lines the parameter name and actual value are the same, and the message begins "UbloxPlatformPickList has no display label for 42, which is not a member of UbloxPlatform. Check where the value comes from." The framework still appends its own parameter and value details after that.

Now suppose a member called Bike with the number 11 is added to the enum and IsEligible is forgotten. At present that gives the generic text with enumValue and Bike. Afterwards it reads "UbloxPlatformPickList has no eligibility rule for Bike (11). Add a case for it to IsEligible." I include the number beside the name because a saved value or a protocol trace may well show only the number. Formatting with "D" gives that number whatever the enum's underlying type is, so no cast has to assume one. The method names go in through nameof, so a rename carries through to the message.

EnvironmentConfiguration builds the list with new UbloxPlatformPickList(this) and exposes it as PickList; neither the constructor nor any public member is touched, so that keeps compiling and working. The listed cases return what they return now, since only the default sections differ. Code that compares the message text would notice the difference, though that is unlikely while the text is the framework's generic one. The header comment gains a sentence about what the exception reports, so the next person to extend the enum knows what to expect.

A test should reach the three protected overrides through a small derived class and pass an undefined number to each. It should pin the exception type, the parameter name, the actual value, and that the message names the right missing piece and says the value is not a member. The branch for a defined member cannot be reached while every member has a case, so it is worth trying once by hand with a temporary member. A loop over all the enum's values asserting that none of the three throws would catch a forgotten case before it ever reaches a user.

@@ -3,8 +3,9 @@
  * localized resources or from literal English text. Only Portable, Pedestrian and Automotive are
  * eligible; Stationary, Sea and the three airborne models are excluded. The label, description and
  * eligibility overrides each throw ArgumentOutOfRangeException for any UbloxPlatform value they do
- * not list, so a new enum member needs a case in each. SortItems puts Pedestrian first and
- * otherwise keeps the enum's underlying order.
+ * not list, so a new enum member needs a case in each. The exception message says which of the
+ * three is missing and whether the value is a member of the enum at all. SortItems puts Pedestrian
+ * first and otherwise keeps the enum's underlying order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 case UbloxPlatform.Airborne4G:
                     return "Air 4G";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    throw CreateUnlistedPlatformException(
+                        nameof(type), type, "display label", nameof(GetDisplayValue));
             }
         }
 
@@ -73,7 +75,8 @@
                 case UbloxPlatform.Airborne4G:
                     return false;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(enumValue), enumValue, null);
+                    throw CreateUnlistedPlatformException(
+                        nameof(enumValue), enumValue, "eligibility rule", nameof(IsEligible));
                 case UbloxPlatform.Portable:
                 case UbloxPlatform.Pedestrian:
                 case UbloxPlatform.Automotive:
@@ -107,8 +110,34 @@
                     return
                         "Only recommended for extremely dynamic environments. No 2D position fixes supported.";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw CreateUnlistedPlatformException(
+                        nameof(value), value, "description", nameof(GetDescription));
             }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnlistedPlatformException(
+            string paramName, UbloxPlatform platform, string missing, string method)
+        {
+            // "D" gives the underlying number, which is what saved values or device traces may show.
+            var number = platform.ToString("D");
+            string message;
+
+            // A defined member without a case is an omission in this class. Any other number was
+            // cast to the enum somewhere else, and adding a case here would not be the cure.
+            if (Enum.IsDefined(typeof(UbloxPlatform), platform))
+            {
+                message =
+                    $"{nameof(UbloxPlatformPickList)} has no {missing} for {platform} ({number}). " +
+                    $"Add a case for it to {method}.";
+            }
+            else
+            {
+                message =
+                    $"{nameof(UbloxPlatformPickList)} has no {missing} for {number}, " +
+                    $"which is not a member of {nameof(UbloxPlatform)}. Check where the value comes from.";
+            }
+
+            return new ArgumentOutOfRangeException(paramName, platform, message);
         }
     }
 }
